Speed and distance values can only be converted to or from whatever unit the user has selected in the settings at that moment. A value that was shown or typed in nautical miles is therefore read back as kilometres if the selection changes in between, and a caller that knows which unit it wants cannot ask for it. Callers should be able to convert a speed or distance for a unit they name themselves, in both directions, regardless of the current selection. The existing settings-based conversions must keep giving exactly the results they give today.

The two settings-driven functions, BaseUnitsToUserUnits and UserUnitsToBaseUnits, each switch on a category and then, for speed and distance, on the unit held in settings. The inner switch picks the pair function: MetersPerSecondToKnots or its kph and mph counterparts one way, KnotsToMetersPerSecond and its counterparts the other. The unit is never something the caller can supply. It is always settings.UserSpeedUnits or settings.UserDistanceUnits at the time of the call.

That is a real gap, and the comment in UserUnitsToBaseUnits admits it: the settings must be the same as when the value was shown, otherwise the value is read back in a different unit. It states a condition the caller has to meet but offers no way to meet it. A caller that remembers the unit a number was displayed in has nowhere to pass that knowledge.

A distance makes this concrete. Suppose a field shows 10 while the selection is nm, and the selection is km by the time the field is read. Under the present lines UserUnitsToBaseUnits takes the km branch and returns KilometersToMeters(10), which is 10000 m. The number meant 10 nautical miles, which is 18520 m. With the unit passed explicitly, DistanceUnitsToMeters(10, Settings.DistanceUnits.nm) returns 18520 whatever the selection is.

Speed behaves the same way. A typed 100 that meant knots is about 51.44 m/s, but if the selection has moved to kph the present function gives about 27.78 m/s. Nothing in the returned double shows that the wrong unit was used, since both are plausible speeds. SpeedUnitsToMetersPerSecond(100, Settings.SpeedUnits.kts) gives about 51.44 in either case.

This matters because the settings-driven functions sit directly behind dialogs. The ADS-B dialog turns its horizontal filter into base units with UserUnitsToBaseUnits and stores the result, and the flight plan dialog shows leg ranges through BaseUnitsToUserUnits. I don't know that either of them spans a change of units today, and that would have to be checked before switching them over. Still, this is the kind of caller that benefits from naming its unit.

A caller could already write its own switch over Settings.DistanceUnits and call the pair functions. That would copy the unit-to-function mapping into every such place, and a copy can drift from the one here. The mapping belongs in this class, so I want four functions that take the unit as an argument: MetersToDistanceUnits and DistanceUnitsToMeters, and MetersPerSecondToSpeedUnits and SpeedUnitsToMetersPerSecond.

Once those exist, keeping the inner switches would leave two copies of the same mapping in one class. So the speed and distance cases in both settings-driven functions become single calls that pass settings.UserSpeedUnits or settings.UserDistanceUnits along. The choice of unit then stays with the settings-driven functions, while the meaning of each unit lives in one place per direction.

I considered giving the two existing functions an extra unit parameter instead. The category argument spans several different enums, so that parameter would have to be an object or a bare integer, and a speed unit could then be passed with the distance category without the compiler objecting. Separate functions with typed parameters rule that mistake out. They also leave the existing signatures alone, so every present call still compiles as it stands.

Another route would be to set the user's selection temporarily, convert, and restore it. I reject that because settings is a shared instance obtained through GetInstance, and anything else reading it in the meantime would see the wrong unit. It would also make a pure calculation depend on a side effect.

I'm limiting this to speed and distance. These are the two categories whose switches offer three alternatives apiece in the lines I'm touching, so they are where picking a pair function by hand is most awkward. The altitude case that follows keeps its own switch. If explicit units are wanted there later, the same shape fits, but fuel probably needs more thought, since a conversion between volume and mass depends on a density as well as a unit.

The one subtle case is an enum value that matches no branch. In the present code the result variable is initialised with the input, so an unmatched unit leaves the number as it came in. The new functions return from inside a switch, so each needs a default that returns its input. With that, the delegating cases assign the same number back and the old pass-through behaviour survives. Throwing there would be stricter, but it would change what the existing functions do.

The arithmetic doesn't change either. Each branch calls the same pair function with the same argument as before, so results are identical down to the last bit, not merely close. That includes the mile factor: StatuteMilesToMeters and MPHToMetersPerSecond both use 1609, and the new functions inherit that because they call them. Introducing a more precise constant here would make the settings-based answers differ from today's for the same unit.

Two comments need to keep up. The overview at the top says the settings-driven functions choose the user's unit, and it should mention that speed and distance can also be converted without the settings. The warning in UserUnitsToBaseUnits remains true, because that function still reads the current selection, but it should now point to the functions that accept the unit a value was shown in.

A test should pin three things. For each speed and distance unit, converting out and back returns the input within a small tolerance. With the selection set to km, DistanceUnitsToMeters(10, Settings.DistanceUnits.nm) still gives 18520, which proves the selection is ignored. And for each selection, BaseUnitsToUserUnits and UserUnitsToBaseUnits equal the explicit functions called with that same unit. A cast to an undefined enum value returning its input would cover the default branch.

@@ -4,7 +4,8 @@
  * miles, with one nautical mile taken as one minute of arc. BaseUnitsToUserUnits and
  * UserUnitsToBaseUnits read the Settings singleton on every call. For each category they pick the
  * user's chosen unit and call the matching pair function, so the two directions are meant to undo
- * each other.
+ * each other. Speeds and distances can also be converted for a unit that the caller names, through
+ * functions that do not read the Settings.
  */
 using System;
 
@@ -65,6 +66,43 @@
         }
 
         /// <summary>
+        /// Converts meters to the given unit, whatever unit the user has selected; for example,
+        /// 1852 m gives 1 for nm and 1.852 for km. An unknown unit returns the input unchanged.
+        /// </summary>
+        public static double MetersToDistanceUnits(double meters, Settings.DistanceUnits units)
+        {
+            switch (units)
+            {
+                case Settings.DistanceUnits.nm:
+                    return MetersToNauticalMiles(meters);
+                case Settings.DistanceUnits.km:
+                    return MetersToKilometers(meters);
+                case Settings.DistanceUnits.miles:
+                    return MetersToStatuteMiles(meters);
+                default:
+                    return meters;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of MetersToDistanceUnits; for example, 10 with nm gives 18520 m.
+        /// </summary>
+        public static double DistanceUnitsToMeters(double distance, Settings.DistanceUnits units)
+        {
+            switch (units)
+            {
+                case Settings.DistanceUnits.nm:
+                    return NauticalMilesToMeters(distance);
+                case Settings.DistanceUnits.km:
+                    return KilometersToMeters(distance);
+                case Settings.DistanceUnits.miles:
+                    return StatuteMilesToMeters(distance);
+                default:
+                    return distance;
+            }
+        }
+
+        /// <summary>
         /// One radian is 180/π degrees, or about 3437.75 arc minutes, and each arc minute counts as
         /// one nautical mile; for example, 0.001 rad gives about 3.44 NM.
         /// </summary>
@@ -141,6 +179,44 @@
         public static double MPHToMetersPerSecond(double mph) 
         {
             return mph * 1609 / 3600;
+        }
+
+        /// <summary>
+        /// Converts meters per second to the given unit, whatever unit the user has selected; for
+        /// example, 10 m/s gives about 19.44 for kts and 36 for kph. An unknown unit returns the
+        /// input unchanged.
+        /// </summary>
+        public static double MetersPerSecondToSpeedUnits(double meterspersecond, Settings.SpeedUnits units)
+        {
+            switch (units)
+            {
+                case Settings.SpeedUnits.kts:
+                    return MetersPerSecondToKnots(meterspersecond);
+                case Settings.SpeedUnits.kph:
+                    return MetersPerSecondToKPH(meterspersecond);
+                case Settings.SpeedUnits.mph:
+                    return MetersPerSecondToMPH(meterspersecond);
+                default:
+                    return meterspersecond;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of MetersPerSecondToSpeedUnits; for example, 100 with kts gives about 51.44 m/s.
+        /// </summary>
+        public static double SpeedUnitsToMetersPerSecond(double speed, Settings.SpeedUnits units)
+        {
+            switch (units)
+            {
+                case Settings.SpeedUnits.kts:
+                    return KnotsToMetersPerSecond(speed);
+                case Settings.SpeedUnits.kph:
+                    return KPHToMetersPerSecond(speed);
+                case Settings.SpeedUnits.mph:
+                    return MPHToMetersPerSecond(speed);
+                default:
+                    return speed;
+            }
         }
 
         /// <summary>
@@ -258,32 +334,10 @@
             switch (unitCategory)
             {
                 case Settings.UnitCategory.Speed:
-                    switch (settings.UserSpeedUnits)
-                    {
-                        case Settings.SpeedUnits.kts:
-                            userunit = MetersPerSecondToKnots(baseunit);
-                            break;
-                        case Settings.SpeedUnits.kph:
-                            userunit = MetersPerSecondToKPH(baseunit);
-                            break;
-                        case Settings.SpeedUnits.mph:
-                            userunit = MetersPerSecondToMPH(baseunit);
-                            break;
-                    }
+                    userunit = MetersPerSecondToSpeedUnits(baseunit, settings.UserSpeedUnits);
                     break;
                 case Settings.UnitCategory.Distance:
-                    switch (settings.UserDistanceUnits)
-                    {
-                        case Settings.DistanceUnits.nm:
-                            userunit = MetersToNauticalMiles(baseunit);
-                            break;
-                        case Settings.DistanceUnits.km:
-                            userunit = MetersToKilometers(baseunit);
-                            break;
-                        case Settings.DistanceUnits.miles:
-                            userunit = MetersToStatuteMiles(baseunit);
-                            break;
-                    }
+                    userunit = MetersToDistanceUnits(baseunit, settings.UserDistanceUnits);
                     break;
                 case Settings.UnitCategory.Altitude:
                     switch (settings.UserAltitudeUnits)
@@ -338,37 +392,17 @@
             // unchanged settings, a round trip returns the input up to floating-point rounding.
             double baseunit = userunit;
             // Settings must be the same as when the value was shown to the user; otherwise the
-            // value is read back in a different unit.
+            // value is read back in a different unit. Where that can happen for a speed or a
+            // distance, SpeedUnitsToMetersPerSecond and DistanceUnitsToMeters accept the unit the
+            // value was shown in.
             Settings settings = Settings.GetInstance();
             switch (unitCategory)
             {
                 case Settings.UnitCategory.Speed:
-                    switch (settings.UserSpeedUnits)
-                    {
-                        case Settings.SpeedUnits.kts:
-                            baseunit = KnotsToMetersPerSecond(userunit);
-                            break;
-                        case Settings.SpeedUnits.kph:
-                            baseunit = KPHToMetersPerSecond(userunit);
-                            break;
-                        case Settings.SpeedUnits.mph:
-                            baseunit = MPHToMetersPerSecond(userunit);
-                            break;
-                    }
+                    baseunit = SpeedUnitsToMetersPerSecond(userunit, settings.UserSpeedUnits);
                     break;
                 case Settings.UnitCategory.Distance:
-                    switch (settings.UserDistanceUnits)
-                    {
-                        case Settings.DistanceUnits.nm:
-                            baseunit = NauticalMilesToMeters(userunit);
-                            break;
-                        case Settings.DistanceUnits.km:
-                            baseunit = KilometersToMeters(userunit);
-                            break;
-                        case Settings.DistanceUnits.miles:
-                            baseunit = StatuteMilesToMeters(userunit);
-                            break;
-                    }
+                    baseunit = DistanceUnitsToMeters(userunit, settings.UserDistanceUnits);
                     break;
                 case Settings.UnitCategory.Altitude:
                     switch (settings.UserAltitudeUnits)
